The level play HUD tests mostly stop after the first use of each thing. One boss fight, one projectile hit, one stink missile and one block are checked, and no enemy returns to the radar after leaving it. The spawn tracker is never tested with more than one minion alive. Pooled objects and abilities with cooldowns tend to go wrong the second time, when old health, bars, blips or flags linger. The tests should cover that second use with checks as strict as the first, and every existing check must still hold.

The tests here drive play through pooled enemies, HUD bars and timed abilities, yet most of them finish as soon as the first pass looks right. The boss fight ends at the moment its bar is hidden, the radar test ends when a blip and an arrow disappear, and the missile test ends at the first 41. Leftover state does its damage in the next round, and that round is not played.

The minion test is the exception and shows the idea. It spawns and despawns twice, with a remark that the second spawn reuses the despawned bee. I take that as the model: go round again on the same scene and demand the same answers, instead of building a fresh world that would hide the very state I want to expose.

For the boss I put the whole fight in a loop of two rounds. Today one Vilgax is spawned, the slot is searched for its bar, a 50 damage hit gives a fill of 0.75, and the despawn deactivates the bar. In the second round the same expectations apply. If the boss came back with the 150 health it had when it was despawned, a full bar would be wrong and the first tuple assertion would catch it, because it demands 1 before any hit lands.

I also want to know that there is only one bar. The present lookup, GetComponentInChildren, returns the first match and says nothing of others. Collecting all matches and passing them to Assert.Single keeps the returned component for the later checks and fails if two active bars sit in the slot. Inactive children are skipped by that call, so a hidden bar kept for reuse is not counted, which is the right tolerance: the test cares about what the player sees, not about how the bar is stored.

On the radar, the test despawns the clown beside the player and expects two blips and two arrows to remain. I bring a clown back in the same lane but at theta 30 instead of its old place. A changed position matters, because a blip that merely reappeared where the old one stood would otherwise pass. Lane 1.5 gives a radius of 50 and theta 30 gives an angle of 150 degrees, so the blip belongs at about (−43.3, 25).

The colour is the other half of that check. The clown that left had lost 30 of its 40 health, so a stale blip would show the gradient at 0.25. The returning one should be at full health and show the gradient at 1. The arrow should be enabled too: the player has turned to 160 degrees by then, and the clown stands on the far side, behind the camera. I use Single when picking both the blip and the arrow, so a duplicate for the same target fails as well.

The collision condition needs only a short addition. The present lines check that Hit becomes true as a projectile goes in and false once it has gone through. A condition that latches its exit, or ignores an object it has met before, would pass that. Sending the same shot down again and expecting true, then false after another 0.3 s, closes the gap, and it reuses Into, which already restarts the shot above the bot.

For the stink missile I considered firing a second time and looking only at the damage. That would let a reused missile keep its close range homing from launch and still arrive, only slowly. So the loop repeats the speed check after 0.2 s, the check in the slow radius, and the check that no damage has landed yet. The clown starts the rounds at 50 and 41 health, so the expected values after the hits are 41 and 32. I compute them from the round number so that the arithmetic of 9 damage per hit stays in one place.

Attack itself is asked twice as well. TryToAttack must answer true in both rounds, and the second call comes more than three seconds after the first. I expect that to be ample for the attack interval. Whether the missile object is pooled or created anew probably makes no difference to the test, since it looks the missile up afresh each round.

The block test currently proves that a second press inside the cooldown does not keep the block alive, and it ends unblocked at 85 health. What it leaves open is whether that early press spoils the next proper use. I therefore wait 2 s more, which puts the next tap 3.7 s after the first. That is past the cooldown even if it starts only when the 1 s block ends, and even if the early tap restarted the count, so the test does not settle which of these the ability does.

With that tap a 10 damage hit should cost 5, leaving 80, and once the block has run out the next hit should cost the full 10, leaving 70. I keep the IsBlocking check between them, so the flag and the damage are both pinned in the second use. If the ability were stuck after the ignored press, the first of these hits would leave 75 and fail. I write this as a follow-on and not as a loop, because the double tap is special to the first use and need not be repeated.

The spawn tracker loop never has more than one bee alive, so a tracker that only ever reported 0 or 1 would satisfy it. I add swarms of three: the count must climb 1, 2, 3 and then fall 2, 1, 0 as each bee is despawned. Two such swarms follow each other, so the second can draw on all three despawned bees. A bee that registered its despawn handler again at every spawn would drag the count down too far there, and the check after every single step would show which bee did it.

I prefer extending these tests over writing separate ones for the second round. Each scene takes a good deal of arranging, and the second use only means something after the first has run in the same world. The cost is longer tests, and a failure in the first round hides the second. That is acceptable, since a broken first use has to be mended first anyway.

No expectation is dropped. The first round keeps its present numbers in every case, and the closing NoExceptions call now also covers whatever the second round logs. The opening comment gains a sentence on why the tests go round again, so a later reader does not take the repetition for an accident. What remains to be confirmed by running them is that the pooled enemies do come back with full health, which these checks rely on and which I think is the intended behaviour.

@@ -4,7 +4,8 @@
  * hits, transformations and engine time. Each test starts from World.Fresh, builds prefabs with
  * the LevelPlayScene helpers and adds HUD objects through HudScene. It then advances time with
  * EngineLoop before asserting, and ends by checking that no exception was logged. The asserted
- * numbers follow from the stats given to the prefabs.
+ * numbers follow from the stats given to the prefabs. Each test also goes round again on the same
+ * scene, so that state left over from the first use of a pooled object or an ability shows up.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -129,16 +130,21 @@
         // Heatblast has 80 health; 40 damage leaves half, and half of the 0.8 alien maximum gives
         // 0.4.
         Assert.Equal(0.4f, fill[4].fillAmount, 3);
-        var vilgax = Enemy(boss, 3f);
-        var shown = slot.GetComponentInChildren<HUD.BossHealthBarComponents>();
-        // A boss at full health shows its name, the third icon and a full bar.
-        Assert.Equal(("Vilgax", bossIcons[2], 1f), (shown.BossName.text, shown.BossIcon.sprite, shown.HealthBar.GetComponent<Image>().fillAmount));
-        Hit(vilgax, 50f);
-        // The boss bar is not scaled by a maximum fill: 150 of 200 health gives 0.75.
-        Assert.Equal(0.75f, shown.HealthBar.GetComponent<Image>().fillAmount, 3);
-        PoolBoss.Despawn(vilgax.transform);
-        // Despawning the boss is expected to deactivate its bar.
-        Assert.False(shown.gameObject.activeSelf);
+        for (int i = 0; i < 2; i++)   // the second fight reuses the despawned boss
+        {
+            var vilgax = Enemy(boss, 3f);
+            // Only active bars are collected, so a bar still showing from the first fight would
+            // make two.
+            var shown = Assert.Single(slot.GetComponentsInChildren<HUD.BossHealthBarComponents>());
+            // A boss at full health shows its name, the third icon and a full bar.
+            Assert.Equal(("Vilgax", bossIcons[2], 1f), (shown.BossName.text, shown.BossIcon.sprite, shown.HealthBar.GetComponent<Image>().fillAmount));
+            Hit(vilgax, 50f);
+            // The boss bar is not scaled by a maximum fill: 150 of 200 health gives 0.75.
+            Assert.Equal(0.75f, shown.HealthBar.GetComponent<Image>().fillAmount, 3);
+            PoolBoss.Despawn(vilgax.transform);
+            // Despawning the boss is expected to deactivate its bar.
+            Assert.False(shown.gameObject.activeSelf);
+        }
         NoExceptions();
     }
 
@@ -217,6 +223,19 @@
         // Despawning an enemy is expected to remove both its blip and its arrow.
         Assert.Equal(2, blips.GetComponentsInChildren<HUD.PositionRelativeTo>().Length);
         Assert.Equal(2, arrows.GetComponentsInChildren<HUD.SetIndicatorArrowPosition>(true).Length);
+        // The next clown reuses the despawned one, which had lost 30 of its 40 health, and comes
+        // back on the other side of the player.
+        var back = Enemy(clown, 1.5f, 30f);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(3, blips.GetComponentsInChildren<HUD.PositionRelativeTo>().Length);
+        Assert.Equal(3, arrows.GetComponentsInChildren<HUD.SetIndicatorArrowPosition>(true).Length);
+        var backBlip = blips.GetComponentsInChildren<HUD.SetMinimapColor>().Single(c => c.Target == back);
+        // Lane 1.5 at theta 30 gives radius 50 at 150 degrees.
+        Near(new Vector3(-43.3f, 25f), backBlip.transform.localPosition);
+        // Back at full health, the blip takes the far end of the gradient, not the old 0.25.
+        Assert.Equal(gradient.Evaluate(1f), backBlip.GetComponent<Image>().color);
+        // The player still faces 160 degrees, so this clown is behind the camera and has its arrow.
+        Assert.True(arrows.GetComponentsInChildren<HUD.SetIndicatorArrowPosition>(true).Single(a => a.Target == back).enabled);
         NoExceptions();
     }
 
@@ -295,6 +314,10 @@
         // Another 0.3 s moves the shot 3 more units down and out of the bot, and Hit is expected
         // to clear.
         Assert.Equal(false, hit.GetValue());
+        // The same shot coming down again sets Hit again, and clears it again on the way out.
+        Assert.Equal(true, Into(LayerMask.NameToLayer("Projectile")));
+        EngineLoop.Run(0.3f);
+        Assert.False((bool)hit.GetValue());
         NoExceptions();
     }
 
@@ -321,19 +344,25 @@
         TransformTo(player, AlienFormType.STINKFLY);
         var clown = Enemy(EnemyPrefab("Clown", ("HEALTH", 50f)), 1f);
         EngineLoop.Run(0.5f);
-        Assert.True(player.GetComponent<Attack>().TryToAttack());
-        player.transform.Find("STINKFLY").SendMessage("OnFireStinkMissile");   // the attack animation's event
-        var shot = Object.FindObjectOfType<StinkflyMissile>();
-        EngineLoop.Run(0.2f);
-        // After 0.2 s the far homing has the missile at its full 20 along +z.
-        Near(new Vector3(0f, 0f, 20f), shot.GetComponent<Rigidbody>().velocity);
-        EngineLoop.Run(0.5f);   // inside the slow radius the close range homing flies as fast as the distance left
-        // The match fits top speed 4 × distance / slow radius 4, which equals the distance itself.
-        Near(clown.transform.position - shot.transform.position, shot.GetComponent<Rigidbody>().velocity);
-        Assert.Equal(50f, HP(clown));
-        EngineLoop.Run(2.5f);
-        // Damage is the basic 6 times the 1.5 multiplier, which is 9, so 50 health drops to 41.
-        Assert.Equal(41f, HP(clown));
+        for (int i = 0; i < 2; i++)   // the second missile must start on the far homing again
+        {
+            // The clown starts the first round at 50 health and the second at 41.
+            float health = 50f - 9f * i;
+            Assert.True(player.GetComponent<Attack>().TryToAttack());
+            player.transform.Find("STINKFLY").SendMessage("OnFireStinkMissile");   // the attack animation's event
+            var shot = Object.FindObjectOfType<StinkflyMissile>();
+            EngineLoop.Run(0.2f);
+            // After 0.2 s the far homing has the missile at its full 20 along +z.
+            Near(new Vector3(0f, 0f, 20f), shot.GetComponent<Rigidbody>().velocity);
+            EngineLoop.Run(0.5f);   // inside the slow radius the close range homing flies as fast as the distance left
+            // The match fits top speed 4 × distance / slow radius 4, which equals the distance itself.
+            Near(clown.transform.position - shot.transform.position, shot.GetComponent<Rigidbody>().velocity);
+            Assert.Equal(health, HP(clown));
+            EngineLoop.Run(2.5f);
+            // Damage is the basic 6 times the 1.5 multiplier, which is 9: 50 health drops to 41,
+            // then to 32.
+            Assert.Equal(health - 9f, HP(clown));
+        }
         NoExceptions();
     }
 
@@ -371,6 +400,20 @@
         Hit(diamondhead, 10f);
         // Unblocked, the full 10 is taken: 95 drops to 85.
         Assert.Equal(85f, HP(diamondhead));
+        // Another 2 s puts the next tap 3.7 s after the first, past the cooldown even if that only
+        // starts when the block ends.
+        EngineLoop.Run(2f);
+        ExecuteEvents.Execute(button, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(button, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
+        EngineLoop.Run(0.3f);
+        Hit(diamondhead, 10f);
+        // The early second press has not spoilt the next use: it blocks half again, 85 to 80.
+        Assert.Equal(80f, HP(diamondhead));
+        EngineLoop.Run(1.1f);
+        // This block ends on time as well, and the full 10 is taken: 80 drops to 70.
+        Assert.False(diamondhead.GetComponent<Animator>().GetBool("IsBlocking"));
+        Hit(diamondhead, 10f);
+        Assert.Equal(70f, HP(diamondhead));
         NoExceptions();
     }
 
@@ -394,6 +437,22 @@
             PoolBoss.Despawn(Object.FindObjectOfType<EnemyPositioning>().transform);
             Assert.Equal(0, tracker.NumEnemiesSpawned);
         }
+        for (int swarm = 0; swarm < 2; swarm++)   // the second swarm reuses the bees of the first
+        {
+            // Three bees alive together count one by one, up and down again.
+            for (int alive = 1; alive <= 3; alive++)
+            {
+                model.SendMessage("OnSpawnPrefab", bee);
+                Assert.Equal(alive, tracker.NumEnemiesSpawned);
+            }
+            var bees = Object.FindObjectsOfType<EnemyPositioning>();
+            Assert.Equal(3, bees.Length);
+            for (int gone = 1; gone <= 3; gone++)
+            {
+                PoolBoss.Despawn(bees[gone - 1].transform);
+                Assert.Equal(3 - gone, tracker.NumEnemiesSpawned);
+            }
+        }
         NoExceptions();
     }
 }
